The lock remembers the holder's unlock timeout and the time it was taken, but never uses either. If a holder crashes or forgets to call Unlock, the lock stays taken for good. Every later caller waits its full lock timeout and gets false, and the reader stays unusable until the process restarts.

The unlock timeout should mean what its name says. A holder that keeps the lock longer than that many seconds should lose it to a caller that is waiting. Zero or less should keep today's never-expiring behaviour. Callers should also be able to ask whether the current holder has overstayed.

Today Lock stores unlockSec in unlockTimeout and DateTime.Now in lockTime when a caller wins the AutoResetEvent. Nothing reads either field again. The only way the event is set again is Unlock by the current owner, with the count reaching zero. So a holder that never calls Unlock keeps the lock forever, and every other caller spends its whole lockSec in mutex.WaitOne and then gets false.

Take an example. Holder "A" calls Lock("A", 5, 3) and then dies without unlocking. "B" then calls Lock("B", 5, 3). Under the present lines B waits 5000 ms, WaitOne returns false, and B gets false. So does every later caller, with no end. Under the new lines, B's wait is cut into a slice that ends when A's three seconds run out. After that B drops A, the event is set, B's next WaitOne takes it, and B becomes the owner with a count of 1. Lock returns true about three seconds after A took the lock. Any later Unlock("A") returns false, because the owner is no longer "A".

The stale holder has to be detected somewhere. The natural place is the waiter, which is already sitting in Lock with a deadline. A background timer would need its own thread and its own shutdown story. It would also act when nobody wants the lock, and then there is no benefit to releasing it. Checking in Unlock does not help, because the failure case is precisely a holder that never calls Unlock. So the waiting caller drives expiry. The single WaitOne(lockSec * 1000) becomes a loop. Each turn, under lock(this), it first drops an expired holder. It then works out how long to wait: the time left until the caller's own deadline, or the time until the current holder expires if that comes sooner. It waits that long on the event. The loop ends when the wait succeeds or the deadline has passed. The wait itself stays outside lock(this), as the existing comment demands, so the holder can still Unlock meanwhile.

Dropping a holder means setting lockCount to zero, clearing owner to "", and calling mutex.Set(). This is exactly what Unlock does when the count reaches zero, so the state after an expiry is the ordinary free state. The winner's block then does lockCount++ from zero as it always has. I only ever Set when owner is not "", which is the case where the event really is held. That avoids treating a free lock as expired. A second Set on an AutoResetEvent would be harmless anyway, but the guard keeps the intent clear.

The expiry rule lives in small private helpers that require lock(this) to be held. One decides whether the holder is expired: there is an owner, unlockTimeout is greater than zero, and now is at or past lockTime plus unlockTimeout seconds. One releases if expired. One gives the milliseconds until expiry, or -1 for never. A shared helper turns a time span into a WaitOne timeout, clamped to the range zero to just under int.MaxValue and rounded up. Rounding up means a slice never ends a hair before the expiry instant, which would waste a turn of the loop. A public read-only IsExpired property exposes the same check under lock(this). Callers that want to report a stuck reader can then do so without waiting.

Zero or negative unlockSec means "never expire". Every existing call behaves as if the timeout were infinite, so this keeps that behaviour available and makes zero the obvious opt-out. With Lock("A", 5, 0) and a dead A, B still waits 5000 ms and gets false, exactly as now.

lockSec needs care at both ends. With lockSec of 0 the present code does a single WaitOne(0). In the new loop the deadline equals now, the first slice is 0, and a failed try finds DateTime.Now at or past the deadline and stops. That is still one immediate attempt, with an expired holder dropped first. A negative lockSec today makes WaitOne throw ArgumentOutOfRangeException, because lockSec * 1000 is never -1. The loop would quietly clamp that to zero, so I throw the same exception type up front and keep that contract.

The re-entrant path also changes slightly. When the current owner calls Lock again, it now resets lockTime to now besides incrementing the count. A holder that is still taking nested locks is plainly alive, and it should not be dropped in the middle of a nested section because its first acquisition was long ago. unlockTimeout itself is not replaced on re-entry. The first Lock sets the terms, as lockTimeout already works today.

There are races to think through, all serialised by lock(this). If the expired holder calls Unlock at the same moment a waiter tries to drop it, one of them goes first. If Unlock wins, the count reaches zero, the event is set and owner becomes "". The waiter then sees no owner and does nothing more. If the waiter wins, Unlock finds a different owner and returns false. The event is set exactly once either way. A third waiter may grab the event that B's expiry check freed. B's WaitOne then simply times out on its slice, and B loops until its own deadline, which is fair. If nobody is waiting, an overstayed holder is never dropped. It can still Unlock normally and get true, and IsExpired reports the situation.

Several comments have to follow the new behaviour. The class summary now mentions expiry. The Lock summary explains unlockSec and the refreshed lockTime on re-entry. The comment above the wait now describes the sliced wait. The "not the owner" comment in Unlock now also covers a holder that was dropped for overstaying. The comment on ReleaseInstance stays true: a fresh instance has owner "" and so cannot expire the event the old instance held. That weakness is a separate matter that I am not touching here.

Timing uses DateTime.Now, because lockTime already does. A clock change while the lock is held can therefore shorten or lengthen an expiry. Mixing UtcNow in for only half of the comparisons would be worse than staying consistent.

A test should pin down several cases. With unlockSec 3 and lockSec 5, a second owner gets true after roughly three seconds, and the first owner's Unlock afterwards returns false. With unlockSec 0, the second owner gets false after roughly five seconds. With lockSec 0, the call does not block. A negative lockSec still throws ArgumentOutOfRangeException. A re-entrant Lock pushes expiry forward. IsExpired reads false on a free lock and true on an overstayed one. A lock that is unlocked normally before its timeout still hands over to a waiter immediately.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A process-wide lock that one owner may take repeatedly. The static AutoResetEvent starts
-    /// signalled, which means free.
+    /// signalled, which means free. A holder that keeps the lock longer than its UnlockTimeout
+    /// (seconds; zero or less means never) is dropped when another caller waits for the lock.
     /// </summary>
     class Pasori
     {
@@ -33,6 +34,21 @@
             set { unlockTimeout = value; }
         }
 
+        /// <summary>
+        /// Whether the current holder has kept the lock past its UnlockTimeout. Always false when
+        /// the lock is free or UnlockTimeout is zero or less.
+        /// </summary>
+        public bool IsExpired
+        {
+            get
+            {
+                lock (this)
+                {
+                    return IsExpiredUnsafe(DateTime.Now);
+                }
+            }
+        }
+
         public Pasori()
         {
         }
@@ -64,8 +80,9 @@
         }
 
         /// <summary>
-        /// The current owner only increments the count and never waits. Each Lock needs a matching
-        /// Unlock.
+        /// The current owner only increments the count, restarts its UnlockTimeout and never waits.
+        /// Each Lock needs a matching Unlock. unlockSec is how many seconds the new owner may hold
+        /// the lock before a waiter may drop it; zero or less never expires.
         /// </summary>
         public bool Lock(string owner, int lockSec, int unlockSec)
         {
@@ -74,13 +91,40 @@
                 if (this.owner == owner)
                 {
                     this.lockCount++;
+                    this.lockTime = DateTime.Now;
                     return true;
                 }
+            }
+            if (lockSec < 0)
+            {
+                throw new ArgumentOutOfRangeException("lockSec");
             }
             bool ret = false;
             // The wait is outside lock(this), so the holder can still Unlock meanwhile. lockSec is
-            // seconds, so 5 waits 5000 ms, and a timeout returns false.
-            ret = mutex.WaitOne(lockSec * 1000, false);
+            // seconds, so 5 waits 5000 ms, and a timeout returns false. The wait is cut into slices
+            // that end when the holder's UnlockTimeout runs out, so a holder that never unlocks is
+            // dropped and this caller can take the lock.
+            DateTime deadline = DateTime.Now.AddSeconds(lockSec);
+            while (true)
+            {
+                int slice;
+                lock (this)
+                {
+                    DateTime now = DateTime.Now;
+                    ReleaseIfExpired(now);
+                    slice = RemainingMilliseconds(now, deadline);
+                    int untilExpiry = MillisecondsUntilExpiry(now);
+                    if (untilExpiry >= 0 && untilExpiry < slice)
+                    {
+                        slice = untilExpiry;
+                    }
+                }
+                ret = mutex.WaitOne(slice, false);
+                if (ret == true || DateTime.Now >= deadline)
+                {
+                    break;
+                }
+            }
             lock (this)
             {
                 if (ret == true)
@@ -116,10 +160,58 @@
                 }
                 else
                 {
-                    // A caller that is not the owner changes nothing.
+                    // A caller that is not the owner, including a holder dropped for overstaying
+                    // its UnlockTimeout, changes nothing.
                     return false;
                 }
             }
+        }
+
+        // Caller must hold lock(this).
+        private bool IsExpiredUnsafe(DateTime now)
+        {
+            if (this.owner == "" || this.unlockTimeout <= 0)
+            {
+                return false;
+            }
+            return now >= this.lockTime.AddSeconds(this.unlockTimeout);
+        }
+
+        // Caller must hold lock(this). Drops an expired holder and frees the event for one waiter.
+        private bool ReleaseIfExpired(DateTime now)
+        {
+            if (!IsExpiredUnsafe(now))
+            {
+                return false;
+            }
+            this.lockCount = 0;
+            this.owner = "";
+            mutex.Set();
+            return true;
+        }
+
+        // Caller must hold lock(this). Milliseconds until the holder expires, or -1 for never.
+        private int MillisecondsUntilExpiry(DateTime now)
+        {
+            if (this.owner == "" || this.unlockTimeout <= 0)
+            {
+                return -1;
+            }
+            return RemainingMilliseconds(now, this.lockTime.AddSeconds(this.unlockTimeout));
+        }
+
+        private static int RemainingMilliseconds(DateTime now, DateTime until)
+        {
+            double ms = Math.Ceiling((until - now).TotalMilliseconds);
+            if (ms <= 0)
+            {
+                return 0;
+            }
+            if (ms >= int.MaxValue)
+            {
+                return int.MaxValue - 1;
+            }
+            return (int)ms;
         }
     }
 }
